The event date finder always ranks every calendar day of the span. Many events can only happen on certain days: a contract is usually signed Monday to Friday, while a wedding or a house move often has to fall on a weekend. Days that are no use take up places in a short list and push out usable ones. Let a caller ask for working days only or weekends only, and get the best of those. Calls that ask for neither must keep today's results.

`Suggest` walks `days` consecutive dates beginning at `from`, rates each one, then sorts by score with the earlier date first on a tie and keeps the first `top`. The day of the week plays no part in any of this. It only shows up as a label on the finished suggestion, so a Sunday competes with a Tuesday on equal terms even when the event cannot take place on a Sunday.

A caller could filter the returned list by its `Date`, but that comes too late. The cut to `top` has already been made, so any unusable day in the result has cost a usable one its place, and nothing in the return value says which day that was. Asking for a much larger `top` and trimming afterwards would work, but every caller would then have to know about the trick. The restriction belongs inside the loop, ahead of the ranking.

I want a small public enum, `EventDayScope`, with `AnyDay`, `WeekdaysOnly` and `WeekendsOnly`, taken as a last optional parameter that defaults to `AnyDay`. A free set of `DayOfWeek` values would be more flexible, but it raises questions such as what an empty set means, and the need I can name is the split between working days and weekends. Two booleans would allow a contradictory pair. Guessing the scope from the event text is tempting, since that text is already an argument, but it would silently change existing results, and some people do marry on a Friday.

The test goes right after the date is worked out, before `engine.Compute` is called, so a day outside the scope is neither computed nor added to `rated`. The scoring, the sort and the reason text need no change, because they only ever see days that passed. The decision itself sits in a small private helper, `InScope`, which treats Saturday and Sunday as the weekend and lets everything through for any value other than the two restricting ones.

Take `from` as Monday 2 June 2025, `days` as 14 and `top` as 5. Today all fourteen dates are rated, among them the 7th, 8th, 14th and 15th, which are Saturdays and Sundays. If Saturday the 7th and Monday the 9th score the same, the Saturday comes first and may take the last place. With `WeekdaysOnly` ten dates are rated, those four are gone, and the Monday moves up. With `WeekendsOnly` just the four are rated, so the list holds four entries although five were requested.

That shorter list is deliberate. `days` still means the length of the calendar span and not the number of matching days, because stretching the span to fill the list would propose dates the user never asked about. A single-day span on a Wednesday with `WeekendsOnly` gives an empty list, which the parameter's doc comment should lead a caller to expect. Public holidays are the other limit: nothing here has a holiday calendar, so a holiday on a Monday counts as a working day. I would say so in both the header comment and the enum's summary, so that nobody assumes otherwise.

The PDF exporter and the shell view model both call `Suggest` with six arguments, so they keep compiling and fall to `AnyDay`, where `InScope` is always true and the result is what they get now. Offering the choice on screen or in the report is separate work. A test should pin down that leaving the argument out equals passing `AnyDay`, that each restricted scope returns only its own days over a span crossing a weekend, that the restricted list matches the full ranking with the other days taken out, and that a span with no matching day comes back empty.

@@ -4,12 +4,27 @@
  * The event text picks the numbers that suit it by keyword; text that names none of them takes a
  * general set. Master days reduce to their root and earn one point more. Days are ranked by score
  * (earlier first on a tie) and the top ones kept, each with a mark (◎ best, ○ suits, △ does not)
- * and its reason.
+ * and its reason. A caller may limit the ranking to working days or to weekends; the other days of
+ * the span are then left out before they are rated. Public holidays are not known here and count
+ * by their day of the week.
  */
 namespace NumerologyPro.Core.Services;
 
 /// <summary>目的別の候補日1件（日付・曜日・パーソナルデー・評価・おすすめ理由）。</summary>
 public sealed record EventDateSuggestion(DateOnly Date, string WeekdayLabel, string PersonalDayLabel, string Mark, string Reason);
+
+/// <summary>候補にする曜日の範囲（祝日は考慮せず、曜日だけで判定する）。</summary>
+public enum EventDayScope
+{
+    /// <summary>すべての曜日。</summary>
+    AnyDay,
+
+    /// <summary>平日（月〜金）のみ。</summary>
+    WeekdaysOnly,
+
+    /// <summary>週末（土・日）のみ。</summary>
+    WeekendsOnly,
+}
 
 /// <summary>目的別の日取り（択日）。</summary>
 public static class EventDateFinder
@@ -27,9 +42,11 @@
 
     private static readonly (string[] Keys, int[] Best, int[] Good, int[] Poor) General = ([], [1, 8], [3, 5, 6], [7, 9]);
 
-    /// <summary>FromDate から days 日間を評価し、スコア上位 top 件を返す。</summary>
+    /// <summary>FromDate から days 日間のうち scope に合う日を評価し、スコア上位 top 件を返す。</summary>
+    /// <param name="scope">候補にする曜日の範囲。days は暦日数のままなので、合う日が少なければ top 件に満たない（空もあり得る）。</param>
     public static IReadOnlyList<EventDateSuggestion> Suggest(
-        INumerologyCalculationEngine engine, Domain.NumerologyChart chart, string eventType, DateOnly from, int days, int top)
+        INumerologyCalculationEngine engine, Domain.NumerologyChart chart, string eventType, DateOnly from, int days, int top,
+        EventDayScope scope = EventDayScope.AnyDay)
     {
         var rule = Rules.FirstOrDefault(r => r.Keys.Any(k => (eventType ?? "").Contains(k, StringComparison.Ordinal)));
         if (rule.Keys is null) rule = General;
@@ -40,6 +57,8 @@
         for (var i = 0; i < days; i++)
         {
             var date = from.AddDays(i);
+            if (!InScope(date.DayOfWeek, scope)) continue;
+
             var pd = engine.Compute(chart.Input, chart.Profile, date).PersonalDay;
             var ud = UniversalNumberCalculator.For(date, chart.Profile).UniversalDay;
             var own = Points(NumberReducer.ReduceToSingleDigit(pd.Value));
@@ -56,4 +75,16 @@
 
         return rated.OrderByDescending(r => r.Score).ThenBy(r => r.Day.Date).Take(top).Select(r => r.Day).ToList();
     }
+
+    /// <summary>曜日が指定の範囲に入るか。</summary>
+    private static bool InScope(DayOfWeek day, EventDayScope scope)
+    {
+        var weekend = day is DayOfWeek.Saturday or DayOfWeek.Sunday;
+        return scope switch
+        {
+            EventDayScope.WeekdaysOnly => !weekend,
+            EventDayScope.WeekendsOnly => weekend,
+            _ => true,
+        };
+    }
 }
